The Internet Shortcut files written for an executable often carry a broken URL. The URL line just glues "file:///" in front of whatever path the caller passes. An absolute Unix path ends up with four slashes, Windows backslashes are left in, and spaces or characters such as '#' are not escaped. A relative path produces a URL that resolves against nothing useful. The shortcut should always point at the executable through a well-formed file URL built from its absolute location, and the icon path should name the same absolute file.

Today `CreateExeShortcut` writes the URL line as the literal "file:///" followed by `exeLocation` exactly as it arrives. The existing comment even says so: only the icon line gets its backslashes turned into forward slashes, and the URL line uses the raw value. That is only correct for an absolute Windows path made of characters that need no escaping. Every other input gives a malformed or misleading URL, so the shortcut either does not open or opens the wrong thing.

Two examples make it concrete. A test in the program passes "/opt/chess/chess.exe". The current code writes "URL=file:////opt/chess/chess.exe", with four slashes, because the path's own leading slash is appended after the three in the prefix. A Windows install such as "C:\Program Files\Game\game.exe" becomes "URL=file:///C:\Program Files\Game\game.exe". That line has backslashes and an unescaped space. A '#' in a folder name would be read as a fragment, and a relative path like "bin\game.exe" turns into "file:///bin\game.exe", which names a location at the root of nothing in particular.

The fix is to resolve the path first with `Path.GetFullPath` and then turn that absolute path into a proper file URL. The URL and the icon should both be derived from that one resolved path, so they cannot disagree. For the two examples the new URLs are "file:///opt/chess/chess.exe" on a Unix system and "file:///C:/Program%20Files/Game/game.exe" on Windows.

One alternative is `new Uri(path).AbsoluteUri`, which is what the framework offers. I prefer a small private helper that I can reason about fully. Implicit file paths handed to `Uri` have had inconsistent treatment of characters like '#' and '%' across runtimes, and the shortcut format only needs something simple. The helper turns backslashes into forward slashes and splits on '/'. It escapes each segment with `Uri.EscapeDataString`, joins the segments back together and trims the leading slashes. It then prefixes "file:///" for local paths, or "file://" when the path started with two slashes, which is the network (UNC) form. A leading drive segment such as "C:" keeps its colon, because escaping it to "C%3A" would break the drive reference. The check only matches a first segment of exactly two characters ending in ':', so Unix paths are unaffected: their first segment is the empty string. Escaping an empty segment returns the empty string, so the split and join round-trips cleanly.

For UNC paths, `GetFullPath` of "\\server\share\x.exe" keeps the double backslash. After the slashes are flipped and trimmed, the helper yields "file://server/share/x.exe", the accepted form for a network share. Non-ASCII names are escaped as UTF-8 percent sequences by `EscapeDataString`, which shell handlers understand.

I also move the path resolution ahead of the deletion of the old link. `GetFullPath` can throw on an invalid path. If that happened after `File.Delete`, the user would lose their existing shortcut and get nothing in return. Resolving first means such a failure is caught by the existing catch, logged, and leaves the old file in place. The catch comment lists example failures, so I extend it to mention an executable path that cannot be resolved. The comment above the icon line becomes false once the URL is escaped and both lines use the full path, so it is rewritten. The header comment gains a note that the target is reached through a well-formed file URL.

The icon line keeps its existing treatment, forward slashes and no escaping. The only difference is that it now starts from the resolved absolute path. For absolute inputs like the two examples, its value is unchanged on the platform those paths belong to. For relative inputs it now names the real file rather than a path relative to wherever the shell happens to look. Callers see the same signature, and errors are still swallowed and logged. `CreateExeShortcutToDesktop` needs nothing, since it just forwards.

One consequence to keep in mind is that `GetFullPath` is platform-dependent. A Unix-style path like "/opt/chess/chess.exe" resolved on Windows becomes a path on the current drive. So the test using it probably expects the Unix form only when it runs on Unix, and that still has to be checked.

A test should pin down the URL line for an absolute Unix path, with exactly three slashes and no doubling. It should also cover a path containing a space and a '#', which must come out as %20 and %23, and a relative path, which must be expanded against the current directory. Where the platform allows it, a drive-letter path should keep "C:" intact and a UNC path should produce the two-slash form. It is also worth asserting that an unresolvable path leaves a pre-existing .url file untouched.

@@ -1,6 +1,7 @@
 /*
  * Desktop and console helpers. One helper writes an Internet Shortcut (.url) file that points at a
- * local executable, with the desktop as a preset target. The other reads a line from the console
+ * local executable through a well-formed file URL, with the desktop as a preset target. The other
+ * reads a line from the console
  * while echoing asterisks. Shortcut errors are logged and never thrown.
  */
 using TorteRa;
@@ -18,6 +19,10 @@
             try
             {
                 string linkFullName = Path.Combine(targetLocation, linkName + ".url");
+                // The executable path is resolved before the old link is touched, so a path that
+                // cannot be resolved leaves an existing shortcut in place.
+                string exeFullPath = Path.GetFullPath(exeLocation);
+                string exeUrl = ToFileUrl(exeFullPath);
                 // The old link is deleted first, because File.Move below fails when its
                 // destination already exists.
                 if (File.Exists(linkFullName))
@@ -30,25 +35,46 @@
                 using (StreamWriter writer = new StreamWriter(path))
                 {
                     writer.WriteLine("[InternetShortcut]");
-                    writer.WriteLine("URL=file:///" + exeLocation);
+                    writer.WriteLine("URL=" + exeUrl);
                     writer.WriteLine("IconIndex=0");
-                    // Only the icon path gets forward slashes; the URL line uses exeLocation
-                    // exactly as passed in.
-                    string icon = exeLocation.Replace('\\', '/');
+                    // The icon is the same absolute path in plain form with forward slashes; only
+                    // the URL line is escaped.
+                    string icon = exeFullPath.Replace('\\', '/');
                     writer.WriteLine("IconFile=" + icon);
                 }
                 File.Move(path, linkFullName);
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing target folder or denied access, is logged here
-                // and the caller gets no signal.
+                // Any failure, such as a missing target folder, denied access or an executable
+                // path that cannot be resolved, is logged here and the caller gets no signal.
                 log.Error(ex.Message, ex);
             }
         }
         public static void CreateExeShortcutToDesktop(string linkName, string exeLocation)
         {
             CreateExeShortcut(linkName, exeLocation, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+        }
+
+        // Builds a file URL from an absolute path: separators become forward slashes, each path
+        // segment is percent-escaped, and the result has three slashes after "file:" for local
+        // paths and two for network (UNC) paths.
+        private static string ToFileUrl(string fullPath)
+        {
+            string path = fullPath.Replace('\\', '/');
+            bool isNetworkPath = path.StartsWith("//", StringComparison.Ordinal);
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // A drive such as "C:" keeps its colon unescaped.
+                if (i == 0 && segments[i].Length == 2 && segments[i][1] == ':')
+                {
+                    continue;
+                }
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            string joined = string.Join("/", segments).TrimStart('/');
+            return (isNetworkPath ? "file://" : "file:///") + joined;
         }
 
         //密码等隐私内容输入时使用
